When the user selection assistant is opened from a project and then selected from the portal, or the other way round, without being deselected in between, its view model is only refreshed. Anything a refresh does not clear carries over from one context into the other. The assistant should start clean when it moves directly between portal and project: the view model is reset first and then refreshed. Selecting it again in the same context should still only refresh, as should the first selection and any selection that follows a deselection. Deselecting must keep resetting the view model.

The module drives its master view model with two calls, Refresh and Reset. Both selection handlers hand the module name to RefreshViewModel, which checks the name and calls Refresh. Reset is called in one place only, the handler for the unselected message. By the time RefreshViewModel runs, the information about which kind of state arrived is gone, because only the AppModule string is passed on.

That is harmless as long as a deselection always separates two selections. Nothing in these handlers enforces it, though. Whether the state machine can go from a project selection straight to a portal selection of the same module is decided elsewhere and still has to be checked; the handlers accept that order without complaint. In that case the view model gets a second Refresh and keeps whatever a refresh leaves alone, which is probably the user's earlier input from the other context. The very existence of a separate Reset suggests that the two calls are not equivalent.

Take a project-selected state with AppModule "UserSelectionAssistant" followed by a portal-selected state with the same name. Today the view model sees Refresh, Refresh. With the new behaviour it sees Refresh, Reset, Refresh. If an unselected message for the module arrives between the two states, today's sequence is Refresh, Reset, Refresh, and it stays exactly that. So a direct switch ends up giving the view model the same calls as a switch that passes through a deselection, which is a sequence it already has to cope with.

The simplest alternative is to call Reset before every Refresh. I reject it because it would also wipe the view model when the same context is selected again: two project states in a row give Refresh, Refresh now, and a user who returns to the same project view would lose state for no reason. Another option is to let the view model work out the context itself, but it is the module that receives the two distinct state types, so the distinction is cheapest to make here.

The module therefore has to remember which context it was last selected in. I use a small private enum with Portal and Project, held in a nullable field where null means the module is not currently selected. A bool could tell the two contexts apart but not the third situation, and the first selection needs it: with null there is nothing to compare against, so the first selection still produces a single Refresh. Each handler passes its own context along with the name, and the shared method does the comparison.

The deselection handler has to clear the remembered context after resetting. Without that, project, deselect, portal would yield Refresh, Reset, Reset, Refresh, with a pointless second reset on a view model that is already clean. The name check stays in front of everything in the shared method, so a state for some other module neither touches the view model nor alters the remembered context. I record the new context after the reset and before the refresh; if Reset throws, the old context remains and the next selection from the other side tries the reset again.

An unselected message that arrives late, after the new state, still resets the view model after its refresh, just as it does now. I leave that ordering alone, since these handlers have no way to tell a late message from a genuine one. The header comment says that a selected state refreshes the view model, which would no longer be the whole story, so it needs a mention of the reset on a direct switch. The bootstrapper adds this module by its type, and nothing about the type or its constructor has to change for that.

A test should pin the order of calls for a handful of sequences: project then portal, portal then project, the same context twice, and a switch with a deselection in between, where exactly one Reset is expected. One more case should send a state carrying a different module name between two project selections and expect no Reset at all.

@@ -2,7 +2,9 @@
  * Prism module for the "UserSelectionAssistant" application module. Initialize builds its master
  * view model and registers it with the navigation manager under that name. It then wires the
  * model's lifecycle: a project-selected or portal-selected state for this module refreshes it, and
- * an unselected message for this module resets it. The subscriptions are made only after the view
+ * an unselected message for this module resets it. A direct switch between portal and project, with
+ * no unselected message in between, resets it before the refresh so that nothing is carried over
+ * from one context to the other. The subscriptions are made only after the view
  * model exists, so the handlers always find it set.
  */
 using System;
@@ -31,6 +33,20 @@
     /// </summary>
     public class UserSelectionAssistantModule : IModule
     {
+        /// <summary>
+        /// The context in which the module has been selected.
+        /// </summary>
+        private enum SelectionContext
+        {
+            Portal,
+            Project
+        }
+
+        /// <summary>
+        /// Context of the current selection, or null while the module is not selected.
+        /// </summary>
+        private SelectionContext? _currentContext;
+
         private readonly IMessenger _messenger;
         private readonly INavigationManager _navigationManager;
         private readonly IStateMachineClientApplication _stateMachineClientApplication;
@@ -104,26 +120,40 @@
             if (IsThisModule(message.AppModule))
             {
                 _masterViewModel.Reset();
+
+                // The view model is clean now, so the next selection needs no further reset.
+                _currentContext = null;
             }
         }
 
         /// <summary>
-        /// Portal and project selection both lead to the same RefreshViewModel path.
+        /// Portal and project selection both lead to the same RefreshViewModel path and differ
+        /// only in the context they pass on.
         /// </summary>
         private void OnModuleInPortalSelectedState(ModuleInPortalSelectedState state)
         {
-            RefreshViewModel(state.AppModule);
+            RefreshViewModel(state.AppModule, SelectionContext.Portal);
         }
 
         private void OnModuleInProjectSelectedState(ApplicationModuleSelectedState state)
         {
-            RefreshViewModel(state.AppModule);
+            RefreshViewModel(state.AppModule, SelectionContext.Project);
         }
 
-        private void RefreshViewModel(string appModule)
+        /// <summary>
+        /// Refreshes the view model and resets it first if the selection moved directly from
+        /// one context to the other.
+        /// </summary>
+        private void RefreshViewModel(string appModule, SelectionContext context)
         {
             if (IsThisModule(appModule))
             {
+                if (_currentContext.HasValue && _currentContext.Value != context)
+                {
+                    _masterViewModel.Reset();
+                }
+
+                _currentContext = context;
                 _masterViewModel.Refresh();
             }
         }
